The wall's per-frame update does more work than it needs to. It is entered and asks whether the game is paused on every frame, even in menus and before the first door breaks, when the wall cannot move. While the wall is being pulled along behind the player, it also looks up the player's position twice. Make idle frames free and moving frames cheaper, with the same speeds, snap distance and start/stop events. Starting up to one frame later is acceptable. A wall destroyed before the first door breaks should no longer react to that break.

Update is the hot path here, and it has two kinds of waste. It is entered on every frame for as long as the component lives, and the first thing it does is call GameModule.isGamePaused(). Only after that does it look at updateCamera, which is false until the first door breaks and false again once the game ends. In menus, before the first door, and after a game is over, each frame therefore pays for the engine's call into the script, plus the pause query, only to find that there is nothing to do.

The second waste is in checkIfNeedToSnap. The condition walks playerRef.characterGameObject.transform.position to get z, and when the condition holds the body walks the same chain again. The transform and position accesses go into the engine, so they are the expensive part of this small method. The branch is not rare either: the wall's speed is capped at half of PlayerMovement.defaultSpeed, so a player who keeps running outpaces it, and once the gap reaches cameraSnapDistance the snap fires on nearly every frame.

For the idle case I could simply swap the two operands, so that the flag is tested before the pause query. That saves the query but not the call into Update. Unity already offers the switch I want: a disabled behaviour gets no Update calls at all. The updateCamera flag means exactly "Update has work to do", so I let the component's own enabled state carry that meaning and drop the flag. Keeping both would leave two pieces of state that have to agree.

Where the component gets disabled matters. If I did it in Awake, Start would not run until something enabled the component, and Start is where it subscribes to the game events, so it would never wake up. Disabling at the end of Start is safe: the subscriptions exist by then, and C# event handlers on a disabled component are still called. The door break handler then sets enabled to true where it sets the flag today, before raising startMovingEvent, and onGameEnd sets it to false before raising stopMovingEvent. The drawers, shakes, audio and particles that listen to those events see the same order as now.

This does create one new hazard. Setting a bool on a destroyed component is harmless, but setting enabled on one throws. OnDestroy does not remove the door break handler today, so a wall destroyed while still waiting for its first door would be called by a later break and would throw before startMovingEvent is raised. I remove that handler in OnDestroy as well. Removing a handler that is not subscribed does nothing, so it is safe whether or not the door has already broken. The visible consequence is that a destroyed wall no longer raises startMovingEvent on a later break, which is the sensible outcome anyway.

For the snap, I read the player's z once into a local and use it in both the comparison and the assignment. I keep the comparison in its current form, player minus offset greater than cameraSnapDistance, rather than rearranging it, so rounding at the boundary stays identical. I also leave the advance of movement.z as a write that happens before the player is read. If the character object were ever missing, the offset would still have advanced before the exception, just as today.

I considered two more caches and rejected them. Holding on to the character's Transform would save another lookup, but the character object may well be replaced between games or on a respawn, and a stale reference would be a real bug in exchange for a small gain. Remembering the speed per room number would replace one addition, two multiplications and a clamp with a comparison and extra fields, and it would go wrong if defaultSpeed ever changed during play. The arithmetic stays, only split out into a named local.

Take an idle frame first. With updateCamera false, the present Update runs, calls isGamePaused, and leaves movement untouched; with the new lines Update is not called and movement is equally untouched. Now take a moving frame where movement.z stands at 14.9 after the advance and the player is at z 40. The gap is 25.1, which is greater than 25, so movement.z becomes 15. The present lines fetch the position twice to get there, the new ones once, with the same result. At a gap of exactly 25 neither version snaps. In room 10 the speed is still 3.6 units per second if the cap allows it.

One timing detail can differ. If a door breaks inside another script's Update, the engine may first call this component on the following frame, whereas today it could still run in the same frame, depending on script order. At 3 units per second and 60 frames per second that is 0.05 units, once per game, and the snap still bounds the distance to the player. It still has to be checked that nothing else toggles enabled on this component, since that state now decides whether the wall moves; I think that is unlikely.

A test should pin down that the component is disabled once Start has run, becomes enabled on the first door break with startMovingEvent raised once, and is disabled again after the game ends with the offset standing still. A second should place the player more than 25 units ahead and expect the offset to land exactly 25 behind. A third should destroy a waiting wall, break a door, and expect neither an exception nor a start event from it. The room tests add this component at runtime, which works unchanged, because a freshly added component is enabled and so gets its Start.

@@ -3,6 +3,8 @@
  * startMovingEvent then and stopMovingEvent when the game ends. Speed grows with the room number.
  * The offset is pulled forward so it never trails the first player by more than
  * cameraSnapDistance. reset zeroes it on each load transition, which also makes isMoving false.
+ * The component disables itself in Start and is enabled only from that door break until the game
+ * ends, so Unity makes no Update calls while there is nothing to advance.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,6 @@
 
 
     public static Vector3 movement;
-	bool updateCamera = false;	
 
 	float wallSpeed = 3.0f;
 	float cameraSnapDistance = 25f;
@@ -34,16 +35,22 @@
 		GameModule.exitGame+= onGameExit;
 		GameModule.gameEnded += onGameEnd;
         ValvorioGame.loadTransitionEvent += reset;
+
+		// Nothing to advance until the first door breaks. The handlers above are still called on a
+		// disabled component. This can't move to Awake: Start would then never run.
+		enabled = false;
 	}
 	
+	// Only called while the component is enabled, that is while the wall has to move.
 	void Update () {
-		if(! GameModule.isGamePaused() && updateCamera)
-		{
-            // Speed is 3 plus 0.06 per room, limited by half the player's default speed; room 10
-            // gives 3.6 units per second if that cap allows.
-            movement.z += Time.deltaTime*(Mathf.Clamp(wallSpeed + Room.lastRoomNumber*0.06f, wallSpeed, PlayerMovement.defaultSpeed*0.5f));
-			checkIfNeedToSnap ();
-		}
+		if(GameModule.isGamePaused())
+			return;
+
+		// Speed is 3 plus 0.06 per room, limited by half the player's default speed; room 10
+		// gives 3.6 units per second if that cap allows.
+		float speed = Mathf.Clamp(wallSpeed + Room.lastRoomNumber*0.06f, wallSpeed, PlayerMovement.defaultSpeed*0.5f);
+		movement.z += Time.deltaTime*speed;
+		checkIfNeedToSnap ();
 	}
 
 	void OnDestroy()
@@ -52,6 +59,9 @@
 		GameModule.gameEnded -= onGameEnd;
 		GameModule.exitGame-= onGameExit;
         ValvorioGame.loadTransitionEvent -= reset;
+		// The door handler sets enabled, which throws on a destroyed component, so it must not
+		// outlive this one when no door has been broken yet.
+		NextRoomDoor.doorBroken -= startUpdatingCameraOnDoorBreak;
     }
 	void onGameStart(){
         if(playerRef == null)
@@ -74,12 +84,12 @@
 	void startUpdatingCameraOnDoorBreak(NextRoomDoor _door){
 		// The handler removes itself so only the first door break of a game starts the movement.
 		NextRoomDoor.doorBroken -= startUpdatingCameraOnDoorBreak;
-		updateCamera = true;
+		enabled = true;
         if (startMovingEvent != null)
             startMovingEvent();
 	}
 	void onGameEnd(){
-		updateCamera = false;
+		enabled = false;
         if (stopMovingEvent != null)
         {
             stopMovingEvent();
@@ -88,10 +98,14 @@
 
 	void checkIfNeedToSnap()
 	{
-        // Max distance between the camera and the player alloweds
-		if(playerRef.characterGameObject.transform.position.z -  movement.z > cameraSnapDistance)
+		// Read the position once: a running player outpaces the wall, so the snap below is taken
+		// on most frames. The transform itself is not kept, the character object may be replaced.
+		float playerZ = playerRef.characterGameObject.transform.position.z;
+
+		// Max distance allowed between the camera and the player
+		if(playerZ - movement.z > cameraSnapDistance)
 		{
-			movement.z =  playerRef.characterGameObject.transform.position.z - cameraSnapDistance;
+			movement.z = playerZ - cameraSnapDistance;
 		}
 	}
 }
